An OperationMaster announces each operation when it completes, but it cannot say whether any of its operations are still running. A host that is shutting down therefore has no way to let unfinished work end before it disposes the master, and disposing drops the OperationCompleted listeners, so late completions go unheard. A host should be able to ask a master how many operations are still running. It should also be able to wait, with a time limit or without one, until all have completed and the listeners have been told. Existing callers, disposal and the serialized form must not change.

OperationMaster sees both ends of an operation's life. CreateNew subscribes to the operation's Complete event and adds it to Items, and OnOperationComplete unsubscribes and raises OperationCompleted. Between those two moments the master keeps nothing of its own about the operation, so the question "is anything still running?" has no direct answer. A caller would have to count CreateNew calls and OperationCompleted events itself, and it would miss every operation that some other code hands to the same master.

The need is clearest at shutdown. Services dispose their master when they stop, and Dispose sets OperationCompleted to null. An operation that completes a moment later still reaches OnOperationComplete, but the handler is null there and nobody hears of it. The host needs something to call before Dispose, so I add RunningCount for the question and WaitForCompletion for the waiting.

The obvious shortcut is an integer that goes up in CreateNew and down in OnOperationComplete. It breaks on a race that the present code allows. If another thread completes the operation after the subscription but before the IsComplete check, OnOperationComplete can run twice for one operation, once from the event and once from the check. A counter would then drop by two and could reach zero while other work is still going on. A list of the running operations does not have this problem, because removing an operation a second time does nothing. I leave the possible second OperationCompleted notification in that race as it is, since changing it is a separate matter.

Querying Items is the other candidate, but Items can be replaced at any time, and operations made earlier stay in the old persistance. A count taken from Items would lose them. It would also tie the answer to whatever filtering each persistance offers, whereas the master already has the two hooks it needs.

In CreateNew the operation goes into the list after Items.Add and before the IsComplete check, and both halves of that order matter. If Items.Add throws, the caller gets the exception and probably drops the operation, so listing it first would leave an entry that may never go away. If the operation completes before it is listed, the event finds nothing to remove, but the IsComplete check that follows sees a completed operation and calls OnOperationComplete, which removes it. This relies on IsComplete already being true when Complete is raised, which the existing comment about early completion suggests and which is worth checking in Operation.

On completion I take the operation off the list only after the OperationCompleted handlers have returned. A host that has waited and then disposes needs to know that the listeners have heard, not merely that the operation has ended. The removal sits in a finally block, because otherwise a listener that throws would leave the operation counted forever. The exception still propagates as it does now. The cost is that a handler which reads RunningCount still sees the operation it is being told about, and a handler must not wait without a limit, since it would be waiting for itself. The comments on both members say when an operation stops counting, and the one on WaitForCompletion carries the warning.

Take a master with two operations, A and B, where A has been completed with SetComplete and its listeners have returned. Today the host can only know that OperationCompleted was raised for A. With the new members, RunningCount is 2 before A completes and 1 afterwards. WaitForCompletion(500) returns false after about half a second if B is still running. If B completes after 200 milliseconds, the waiting thread is woken, finds the count at 0 and returns true without using up the rest of the 500.

The wait uses Monitor.Wait on _syncObject, which releases the lock while it sleeps, so other threads can still read Items and create operations. Each wake-up checks the count again, because a completion may leave others running and new operations may have arrived in the meantime. A Stopwatch measures the time already spent, so repeated wake-ups cannot stretch the limit. A timeout of 0 only tests the state, Timeout.Infinite waits without a limit, and anything below that throws ArgumentOutOfRangeException, much as the framework's own wait methods do.

An operation handed over twice is listed once. The comparison is by reference, so the result does not depend on how Operation defines equality. An operation that is already complete when it arrives is listed and then removed within the same CreateNew call, so a later wait does not hang on it. An operation that nobody ever completes stays in the list and stays referenced by the master. That is an honest count, and it is the reason a host should normally pass a limit at shutdown.

The class is serializable, so a new field could change what a formatter writes. I mark the list NonSerialized, which also means that it is null in a deserialized master. Field initializers do not run in that case, so I create the list on first use and treat null as zero running operations. Such a copy counts only the operations it is given from then on.

Disposal needs no change. Clearing the list there would make a waiting thread return true for work that has not finished. As it stands, operations still leave the list when they complete after Dispose, so a waiter gets a correct answer even then. Making Dispose itself wait would delay every service that disposes its master today, so that decision stays with the host.

A test should check that RunningCount follows two operations from 2 to 0 and that an operation completed beforehand leaves it at 0. It should check that a wait returns false while one operation is open and true once another thread completes it, with the listener already called by then. It should also cover a listener that throws, after which the count must still fall, and a timeout of -2, which must be rejected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Melmeto.Common;
 using Melmeto.Diagnostics.Persistance;
 
@@ -18,6 +20,10 @@
 		private readonly Dictionary<string, ResourceIdentifier> m_customIcons = new Dictionary<string, ResourceIdentifier>();
 		private IOperationMasterPersistance m_items = new MemoryPersistance();
 		private string m_name;
+		// Operations that have not completed yet, guarded by _syncObject. Made on first use: it is
+		// null in a deserialized master.
+		[NonSerialized]
+		private List<Operation> m_running;
 
 		public OperationMaster()
 			: this(string.Empty)
@@ -65,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// How many operations of this master are still running. An operation counts until the
+		/// OperationCompleted listeners have been told of its completion.
+		/// </summary>
+		public int RunningCount
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return m_running == null ? 0 : m_running.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Icons shown for details whose CustomType is the key.
 		/// </summary>
 		public Dictionary<string, ResourceIdentifier> CustomIcons
@@ -99,12 +120,54 @@
 			}
 			operation.Complete += OnOperationComplete;
 			Items.Add(operation);
+			// Before IsComplete is read, so that a completion in between still takes it off again.
+			lock (_syncObject)
+			{
+				if (m_running == null)
+				{
+					m_running = new List<Operation>();
+				}
+				if (!m_running.Exists(running => ReferenceEquals(running, operation)))
+				{
+					m_running.Add(operation);
+				}
+			}
 			if (operation.IsComplete)
 			{
 				// Completed before it got here: its Complete event has been raised already.
 				OnOperationComplete(operation, new OperationCompleteArgs(operation));
 			}
 			return operation;
+		}
+
+		/// <summary>
+		/// Waits until no operation of this master is running, those started meanwhile included, and
+		/// the OperationCompleted listeners have been told. Timeout.Infinite waits without a limit;
+		/// do not use it in an OperationCompleted listener, whose operation still counts as running.
+		/// </summary>
+		/// <returns>False if operations were still running when the time was up.</returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			var watch = Stopwatch.StartNew();
+			lock (_syncObject)
+			{
+				while (RunningCount > 0)
+				{
+					var remaining = millisecondsTimeout == Timeout.Infinite
+						? Timeout.Infinite
+						: (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+					if (remaining == 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_syncObject, remaining);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -125,10 +188,25 @@
 			// Complete can be raised again (a warning after completion); the master reports each
 			// operation once.
 			operation.Complete -= OnOperationComplete;
-			var handler = OperationCompleted;
-			if (handler != null)
-			{
-				handler(this, new OperationCompleteArgs(operation));
+			try
+			{
+				var handler = OperationCompleted;
+				if (handler != null)
+				{
+					handler(this, new OperationCompleteArgs(operation));
+				}
+			}
+			finally
+			{
+				// Only now: whoever waits for completion relies on the listeners having been told.
+				lock (_syncObject)
+				{
+					if (m_running != null)
+					{
+						m_running.RemoveAll(running => ReferenceEquals(running, operation));
+					}
+					Monitor.PulseAll(_syncObject);
+				}
 			}
 		}
 
